Saving an item accepts any unit list and any ItemID, and the results cannot be read back reliably. An update for an ItemID that has no items row still deletes and rewrites unit rows under that id. Nothing is written to items, and GetAsync returns null for it. A unit list can also name the same unit twice, carry a zero or negative conversion rate, or mark none or several units as the default. Saving should reject these cases before anything is written, so stored items always have a coherent set of units.

SaveAsync treats an ItemID of 0 as a create and any other value as an update. The header write, the delete of the old itemsunits rows and the insert of one row per entry in req.Units all run in one transaction. The update branch runs its UPDATE with ExecuteNonQueryAsync and ignores the result. A comment already admits the flaw: if no row matches the id, the unit rows are still rewritten under that id. After the inserts, the transaction commits and the method returns that id as if the save worked.

Take a request with ItemID 42 where no items row has that id, and one unit (UnitID 3, rate 1, default). Today the UPDATE matches nothing and the DELETE removes nothing. The INSERT adds itemsunits(42, 3, 1, 1), the commit goes through and SaveAsync returns 42. GetAsync(42) then returns null because its header query finds no row, yet an orphan unit row now sits in itemsunits under an id that no item owns.

The unit list has a similar gap. The foreach inserts each SaveItemUnitRequest exactly as given. A request can list UnitID 3 twice with different rates. It can give a rate of zero, which probably breaks any quantity conversion that divides by it. It can mark no unit as the default, or two. GetAsync sorts with IsDefaultUnit DESC, which assumes the default unit comes first. Take units {3, 1, default} and {5, 12, default}. Today both rows are stored, and which one GetAsync lists first depends only on the two unit names. The data no longer says which unit is the default.

For the missing id, one option is to check the UPDATE's affected-row count. I prefer an explicit existence check inside the transaction: SELECT 1 FROM items WHERE ItemID=@id FOR UPDATE, run right after itemId is set in the update branch. MySQL can report either matched rows or changed rows, depending on a connection option. If it reports changed rows, saving an item with unchanged header values would report zero and be wrongly refused. A SELECT does not depend on that option. FOR UPDATE also locks the header row until the commit, so the row cannot disappear between the check and the unit rewrite.

If ExecuteScalarAsync returns null, meaning no row, SaveAsync throws KeyNotFoundException. This happens before any write, and the transaction is disposed without a commit. The summary already promises that a throw before CommitAsync leaves nothing behind, so no new cleanup is needed. The comment above the UPDATE becomes false and has to change: the row is now known to exist.

For the unit list, I add one private static validator that SaveAsync calls first, before it opens a connection. A bad request then costs no round trip and cannot half-apply. The validator walks the entries once and enforces three rules. A HashSet catches a repeated UnitID. Any ConversionRate at or below zero is refused. IsDefaultUnit entries are counted, and if the list is non-empty the count must be exactly one. Each failure throws ArgumentException naming the units parameter, with a message giving the offending unit id, rate or default count. An empty list stays allowed, because the existing comment says an empty Units list leaves the item with no units, and that is a legitimate state.

I keep the check in C# rather than relying on a unique index on itemsunits(ItemID, UnitID). An index could catch duplicates but not a zero rate or the default-unit count. A duplicate-key error from the server would also arrive after the header row had already been written inside the transaction. Checking in code covers all three rules at once and fails before any work is done.

The HashSet uses long elements so that adding u.UnitID compiles whether the request declares it as int or long, since int widens implicitly. The rate check compares against the literal 0, which works for a decimal rate, the type ItemUnitLink reads back with GetDecimal. IsDefaultUnit is used as a bool, which matches how GetAsync reads the column with GetBoolean. The validator takes an IEnumerable of SaveItemUnitRequest, so whatever collection type req.Units is still fits, just as the existing foreach accepts it.

Validation runs on both paths. A create with a bad unit list should be refused just as an update is. Placing the call at the top of SaveAsync covers both branches.

Comments have to follow. The file header currently says SaveAsync inserts or updates the header and then replaces every unit row. It should now say the unit list is checked first and that an update for a missing id fails. The SaveAsync summary gains the two new failure cases and their exception types. The comment on the wholesale replace can state that a non-empty list has already passed validation. The comment in GetAsync about the default sorting first should note that rows saved earlier may still have no default or several, since nothing here cleans up existing data.

Under the new code, the ItemID 42 example throws KeyNotFoundException with the message "Item 42 does not exist." The transaction rolls back and itemsunits stays untouched. The two-default example throws ArgumentException with "Exactly one default unit is required, but 2 were marked." before any connection opens. A list with UnitID 3 twice fails on the second entry with "Unit 3 is listed more than once." A valid request behaves exactly as before, except for one extra locking SELECT on the update path.

Callers will notice the new exceptions. Any endpoint that wraps SaveAsync probably needs to map ArgumentException to a validation response and KeyNotFoundException to a not-found response. How the web layer handles them still has to be checked. The return value, the create path's use of LAST_INSERT_ID and DeactivateAsync stay unchanged.

Tests should cover several cases. An update with a non-existent id must throw and leave no itemsunits rows for that id. Duplicate unit ids, a zero rate, a negative rate, zero defaults and two defaults must each throw ArgumentException and write nothing, including no new items row on the create path. An empty unit list must still save successfully. An update that changes no header values must still succeed, which shows the existence check does not depend on the changed-rows count. A valid list must come back from GetAsync with its single default unit first.

One edge case is a request with a positive ItemID whose row is deleted by another connection just before the SELECT. That request now fails cleanly instead of creating orphans. Once the lock is held, a concurrent delete has to wait for the commit.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes item master rows in the items table together with their unit-conversion rows in
  * itemsunits. GetAsync builds an item record from one header query, then fills its unit list from
- * a second query on the same connection. SaveAsync inserts or updates the header and then replaces
- * every unit row for that item, all inside one transaction. DeactivateAsync only flips the active
- * flag and leaves unit rows untouched. Each method opens and disposes its own connection built
- * from Cfg.ConnStr.
+ * a second query on the same connection. SaveAsync first checks the requested unit list (each unit
+ * once, conversion rates above zero, exactly one default when any units are given), then inserts
+ * or updates the header and replaces every unit row for that item, all inside one transaction. An
+ * update whose ItemID has no items row fails instead of writing unit rows under that id.
+ * DeactivateAsync only flips the active flag and leaves unit rows untouched. Each method opens and
+ * disposes its own connection built from Cfg.ConnStr.
  */
 using System.Data;
 using System.Text;
@@ -47,8 +49,9 @@
         // only one open data reader at a time.
         await r.CloseAsync();
 
-        // The default unit sorts first (IsDefaultUnit DESC), then the rest by unit name. The inner
-        // JOIN drops any itemsunits row whose UnitID has no matching units row.
+        // The default unit sorts first (IsDefaultUnit DESC), then the rest by unit name. SaveAsync
+        // only writes lists with exactly one default, but rows saved earlier may still have none or
+        // several. The inner JOIN drops any itemsunits row whose UnitID has no matching units row.
         await using MySqlCommand lines = new(@"
 SELECT CAST(IU.ItemUnitID AS UNSIGNED), U.UnitID, U.UnitName, IU.ConversionRate, CAST(IU.IsDefaultUnit AS UNSIGNED)
 FROM itemsunits IU JOIN units U ON U.UnitID = IU.UnitID
@@ -63,12 +66,17 @@
     }
 
     /// <summary>
-    /// An ItemID of 0 means create; any other value updates that row. The header write, the delete
-    /// of old unit rows and the inserts of new ones share one transaction. If any step throws
+    /// An ItemID of 0 means create; any other value updates that row. The unit list is checked
+    /// before any connection is opened and throws ArgumentException when a unit repeats, a
+    /// conversion rate is not above zero, or a non-empty list does not mark exactly one default.
+    /// An update whose ItemID has no items row throws KeyNotFoundException. The header write, the
+    /// delete of old unit rows and the inserts of new ones share one transaction. If any step throws
     /// before CommitAsync, the transaction is disposed uncommitted and none of the writes persist.
     /// </summary>
     public async Task<long> SaveAsync(SaveItemRequest req)
     {
+        ValidateUnits(req.Units);
+
         await using MySqlConnection conn = new(Cfg.ConnStr);
         await conn.OpenAsync();
         await using MySqlTransaction tx = await conn.BeginTransactionAsync();
@@ -106,6 +114,15 @@
         else
         {
             itemId = req.ItemID;
+            // Lock and confirm the header row first. Without this, an unknown id would update
+            // nothing and the unit rows below would still be rewritten under it, leaving orphans.
+            // Checking for the row, rather than the UPDATE's row count, does not depend on whether
+            // the connection reports matched or changed rows.
+            await using MySqlCommand chk = new("SELECT 1 FROM items WHERE ItemID=@id FOR UPDATE", conn, tx);
+            chk.Parameters.AddWithValue("@id", itemId);
+            if (await chk.ExecuteScalarAsync() is null)
+                throw new KeyNotFoundException($"Item {itemId} does not exist.");
+
             await using MySqlCommand upd = new(@"
 UPDATE items SET ItemCode=@code, ItemName=@name, ItemDesc=@desc, ItemKind=@kind,
     ItemCategoryID=@cat, StoreID=@store, IsMaintenance=@maint, StandardCost=@cost, SalePrice=@price,
@@ -127,14 +144,14 @@
             upd.Parameters.AddWithValue("@oStore", req.OpeningStoreID is null ? DBNull.Value : req.OpeningStoreID);
             upd.Parameters.AddWithValue("@grp", req.ItemGroupID is null ? DBNull.Value : req.ItemGroupID);
             upd.Parameters.AddWithValue("@id", itemId);
-            // The affected-row count is not checked. If no row matches the id, the unit rows below
-            // are still rewritten under that id.
+            // The row was confirmed and locked above, so this update always has a row to match.
             await upd.ExecuteNonQueryAsync();
         }
 
         // Unit rows are replaced wholesale rather than diffed. Every existing row for the item is
         // removed, then one row is inserted per request entry. An empty Units list leaves the item
-        // with no units.
+        // with no units; a non-empty one has already passed ValidateUnits, so it names each unit
+        // once, with a positive rate, and marks exactly one default.
         await using MySqlCommand del = new("DELETE FROM itemsunits WHERE ItemID=@id", conn, tx);
         del.Parameters.AddWithValue("@id", itemId);
         await del.ExecuteNonQueryAsync();
@@ -154,6 +171,36 @@
         return itemId;
     }
 
+    /// <summary>
+    /// Rejects a unit list that could not be stored and read back unambiguously. An empty list is
+    /// allowed and leaves the item without units. Otherwise every UnitID must appear once, every
+    /// conversion rate must be greater than zero, and exactly one entry must be the default unit.
+    /// </summary>
+    private static void ValidateUnits(IEnumerable<SaveItemUnitRequest> units)
+    {
+        HashSet<long> seen = new();
+        int defaults = 0;
+        int count = 0;
+        foreach (SaveItemUnitRequest u in units)
+        {
+            count++;
+            // A repeated unit would be stored twice, possibly with different rates, and GetAsync
+            // would list it twice.
+            if (!seen.Add(u.UnitID))
+                throw new ArgumentException($"Unit {u.UnitID} is listed more than once.", nameof(units));
+            // A zero or negative rate cannot convert quantities between units.
+            if (u.ConversionRate <= 0)
+                throw new ArgumentException(
+                    $"Unit {u.UnitID} has a conversion rate of {u.ConversionRate}; it must be greater than zero.",
+                    nameof(units));
+            if (u.IsDefaultUnit) defaults++;
+        }
+        // GetAsync sorts the default unit first, so a non-empty list needs exactly one of them.
+        if (count > 0 && defaults != 1)
+            throw new ArgumentException(
+                $"Exactly one default unit is required, but {defaults} were marked.", nameof(units));
+    }
+
     /// <summary>Soft delete — flag the item inactive. Hard deletes would orphan invoice lines.</summary>
     public async Task DeactivateAsync(long id)
     {
